The logo splash has its timings fixed at 1 second fade in, 2 seconds hold and 1 second fade out. There is no way to show it for a different length, for example a shorter splash during development or a longer hold. Changing the numbers by hand would also break the fade, because the brightness formulas only work when each fade lasts exactly one second. Callers should be able to pick the three durations when they create the state, with the fades still running smoothly from black to full brightness and back. Creating it with no arguments must behave exactly as it does today.

Today `EnterState` loads the logo and sets `fadeInLife`, `solidLife` and `fadeOutLife` to literal values of 1, 2 and 1. `Update` counts them down in order. During fade in it sets `scale = 1.0f - fadeInLife`, and during fade out it sets `scale = fadeOutLife`. The comments next to those lines already admit the weakness: the brightness is the raw remaining time, so the ramp only spans 0 to 1 because each fade lasts exactly one second. Set `fadeInLife` to 0.5 and the first frame starts at half brightness instead of black. Set `fadeOutLife` to 3 and `scale` goes well above 1 for two seconds, which will probably blow out the image through the COLOR_SCALE parameter.

The feature is simple: let the caller choose the three durations. The game's setup creates the state with `new ALROLIALogoState()`, so the parameterless constructor has to stay and keep its behaviour. I will make it chain to a new constructor that takes fade-in, solid and fade-out durations in seconds, passing 1, 2 and 1. The constructor stores them in three new private fields, and `EnterState` copies them into the life counters. Since the counters are reset on every entry, a state re-entered later replays the same configured timings rather than reusing spent ones.

I could have put the durations on settable properties or in constants. A constructor argument fits better here. The state is always built with `new` right before `SetState`, and the values should not change while the splash is running. Passing them at construction makes that true, and there is no need to guard against changes partway through a fade.

The core fix is to normalise the fades. Fade in becomes `scale = 1.0f - fadeInLife / fadeInDuration`, and fade out becomes `scale = fadeOutLife / fadeOutDuration`. With the default durations of 1 these reduce exactly to today's formulas, so the default splash looks the same frame for frame. For a 0.5 second fade in with 0.25 seconds left, the old code gives 0.75 while the new code gives 0.5. On the first frame the old code gives 0.5 and the new code gives 0. For a 3 second fade out with 1.5 seconds left, the old code gives 1.5 and the new code gives 0.5. The misleading comments about depending on a length of 1 get rewritten to describe the normalised ramp.

Zero-length phases need care. A zero fade in is harmless: `fadeInLife` starts at 0, the `fadeInLife > 0.0f` branch never runs, and no division happens. A zero hold is also fine. A zero fade out is where trouble hides. The final `else` branch runs as soon as the first two phases are done, whatever `fadeOutLife` holds, so `0 / 0` would give NaN. I guard it so the scale is 0 when `fadeOutDuration` is not positive.

The completion check has a second problem. It currently reads `if (fadeOutLife <= 0.0f)` on its own. That works only because `fadeOutLife` starts at 1 and is decremented solely inside the fade-out branch. With a zero fade out, it would be 0 on the first update, and the state would jump to `GroupLogoState` on frame one, skipping the fade in and the hold. I will make the check require all three counters to be at or below zero. For the defaults this is equivalent to today's check, because `fadeOutLife` cannot drop to zero before the other two have. For a zero fade out it now ends right after the hold, as intended.

Negative durations make no sense. A negative fade in would skip the phase anyway, but a negative fade out would flip the sign of the scale. The new constructor rejects negative values with `ArgumentOutOfRangeException` naming the offending parameter. `System` is already imported, so no new using is needed. I will not clamp silently: a caller who passes a negative time has made a mistake worth surfacing. All zeros is allowed and simply moves on immediately.

Skip handling stays as it is. Enter or gamepad A still calls `SetState(new GroupLogoState())`, and the rest of the update still runs afterwards, as its comment says. `Render` is untouched because it only forwards `scale` to the effect. The class summary, which states the 1/2/1 timings as fact, gets reworded to call those the defaults and mention that they can be configured.

To pin this down, a test can build the state with durations 0.5, 0, 0.5 and step `Update` with a fixed delta. It should check that `scale` starts at 0, reaches 0.5 halfway through the fade in, falls back toward 0 across the fade out, and that the transition happens only after about one second in total. A second case with a zero fade out should show the state holding for the full solid time before moving on, not leaving on the first frame. A third should confirm that the parameterless constructor gives the same scale sequence as before. A negative argument should throw.

One detail I checked: the first-frame value. Because `scale` is computed before the counter is decremented, the first update of the fade in still yields exactly 0, as it does today. That keeps the splash starting from black at every duration, not just at one second.

@@ -7,8 +7,8 @@
 namespace SpaceHogs.Game
 {
     /// <summary>
-    /// Logo splash: fades in for 1 second, holds for 2 seconds, fades out for 1 second, then moves
-    /// on to GroupLogoState.
+    /// Logo splash: by default fades in for 1 second, holds for 2 seconds, fades out for 1 second,
+    /// then moves on to GroupLogoState. The three durations can be chosen at construction.
     /// </summary>
     public class ALROLIALogoState : IGameState, IDisposable
     {
@@ -31,13 +31,37 @@
         private float fadeOutLife;
         private float solidLife;
 
+        //Configured length of each phase in seconds, copied into the lives on entry
+        private float fadeInDuration;
+        private float solidDuration;
+        private float fadeOutDuration;
+
         private float scale;
 
         /// <summary>
-        /// Convenience method for construction.
+        /// Convenience method for construction, using the default timings of 1 second fade in,
+        /// 2 seconds solid and 1 second fade out.
         /// </summary>
         public ALROLIALogoState()
+            : this(1.0f, 2.0f, 1.0f)
         {
+        }
+
+        /// <summary>
+        /// Construction with custom timings, all in seconds. A phase of zero length is skipped.
+        /// </summary>
+        public ALROLIALogoState(float fadeInDuration, float solidDuration, float fadeOutDuration)
+        {
+            if (fadeInDuration < 0.0f)
+                throw new ArgumentOutOfRangeException("fadeInDuration");
+            if (solidDuration < 0.0f)
+                throw new ArgumentOutOfRangeException("solidDuration");
+            if (fadeOutDuration < 0.0f)
+                throw new ArgumentOutOfRangeException("fadeOutDuration");
+
+            this.fadeInDuration = fadeInDuration;
+            this.solidDuration = solidDuration;
+            this.fadeOutDuration = fadeOutDuration;
         }
 
         /// <summary>
@@ -53,9 +77,9 @@
             surfaceParam = fadeEffect.Parameters.GetParameterBySemantic("SURFACE_MAP");
             scaleParam = fadeEffect.Parameters.GetParameterBySemantic("COLOR_SCALE");
 
-            fadeInLife = 1.0f;
-            solidLife = 2.0f;
-            fadeOutLife = 1.0f;
+            fadeInLife = fadeInDuration;
+            solidLife = solidDuration;
+            fadeOutLife = fadeOutDuration;
             scale = 0.0f;
             // Input is reset on entry so a key held from an earlier screen is not read as a fresh
             // press that skips the logo.
@@ -92,9 +116,9 @@
             // Cycle state of life...
             if (fadeInLife > 0.0f)
             {
-                // Fade in moves scale from 0 toward 1 as fadeInLife counts down from 1; this only
-                // works because the phase length is 1.
-                scale = 1.0f - fadeInLife;
+                // Fade in moves scale from 0 toward 1 as fadeInLife counts down, normalised by
+                // the phase length so any duration ramps over the full range.
+                scale = 1.0f - fadeInLife / fadeInDuration;
                 fadeInLife -= delta;
             }
             else if (solidLife > 0.0f)
@@ -104,14 +128,14 @@
             }
             else
             {
-                // Fade out uses the remaining time directly as the brightness, so it also depends
-                // on fadeOutLife starting at 1.
-                scale = fadeOutLife;
+                // Fade out uses the fraction of the phase remaining as the brightness; a zero
+                // length fade out simply goes dark.
+                scale = fadeOutDuration > 0.0f ? fadeOutLife / fadeOutDuration : 0.0f;
                 fadeOutLife -= delta;
             }
 
-            //Fade out is now done, go on to next screen...
-            if (fadeOutLife <= 0.0f)
+            //All phases are now done, go on to next screen...
+            if (fadeInLife <= 0.0f && solidLife <= 0.0f && fadeOutLife <= 0.0f)
             {
                 SpaceHogsGame.Instance.SetState(new GroupLogoState());
             }
